Selecting a segment wipes the inline styling its div came with. While selected, the div shows only the red outline, and once another segment is selected it is left with no inline style at all. Stepping through a document therefore gradually destroys its formatting. A selected div should keep its own inline styling alongside the outline, and get exactly that styling back when the selection moves on.

SelectSegmentByIndex treats the Style property as if it belonged to the selection alone. On the newly chosen div it assigns the three red border declarations, which replaces the whole inline style and not just the border. On the div being left it assigns string.Empty, so nothing is left there either. The damage is done at the moment of selection, because the old value is never read. Clearing more carefully on the way out would not help, since by then the div's own declarations are already gone.

Take a div whose inline style is "color:blue; margin-left:20px". Today, selecting it turns the style into "border-color:red; border-width:thin; border-style:solid;", so the colour and indent vanish, and selecting another segment leaves an empty string. With the new lines the selected div carries "color:blue; margin-left:20px; border-color:red; border-width:thin; border-style:solid;", and moving on assigns "color:blue; margin-left:20px" again. A div with no inline style gets the same outline text as now and goes back to an empty string, so plain documents look as they did.

I keep the saved style in one field next to _selectedIndex, because only one segment is outlined at a time. A second dictionary of styles for every segment would hold values that are never needed, and it could go stale if a page changed a style after loading. Stripping the border declarations out of the text on deselection is the other option, but it would also take away a border the div had of its own, and the browser may well hand the text back in a different form from the one assigned.

Order matters in two places. The previous div is restored before the new div's style is read, so the saved value never contains our own outline. The outline goes after the div's own declarations, so it wins over an ordinary inline border such as "border:1px solid gray". An inline border marked important would still win over it. I accept that rare case and do not force the outline harder, since the div's own style is at least intact. The style text may come without a closing semicolon, so I trim any trailing ones and add a separator. An absent style is stored as an empty string. Since _selectedIndex goes back to -1 on every load, a style saved from an earlier document is not applied to the next one.

The program selects segments both by number and by page coordinates, and no call has to change. A test should load a page with one styled and one unstyled div, select the first and then the second, and check that the first keeps its colour and indent while outlined and has no red border afterwards. A third div with its own gray border should show red while selected and gray again later. Comparing individual properties is safer than comparing whole strings, as the browser probably normalises the text.

@@ -29,6 +29,11 @@
         /// -1 means nothing is selected; it is reset on every load.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Inline style the selected div had before it was outlined; it is put back when another
+        /// segment is selected and has no meaning while nothing is selected.
+        /// </summary>
+        private string _selectedStyle = string.Empty;
         public event SelectedSegmentChangedEventHandler SelectedSegmentChanged;
         public event EventHandler LoadCompleted;
         /// <summary>
@@ -137,14 +142,15 @@
                 return;
             if (_selectedIndex != -1 && _htmlElements[_selectedIndex] != null)
             {
-                // Clearing Style removes every inline style of the previous div, not only the red
-                // border.
-                _htmlElements[_selectedIndex].Style = string.Empty;
+                // Style covers every inline style of the div, so the div's own text is put back
+                // instead of being cleared together with the red border.
+                _htmlElements[_selectedIndex].Style = _selectedStyle;
             }
             _selectedIndex = index;
             if (_selectedIndex != -1 && _htmlElements[_selectedIndex] != null)
             {
-                _htmlElements[_selectedIndex].Style = "border-color:red; border-width:thin; border-style:solid;";
+                _selectedStyle = _htmlElements[_selectedIndex].Style ?? string.Empty;
+                _htmlElements[_selectedIndex].Style = AddOutline(_selectedStyle);
                 if (_doScroll)
                     _htmlElements[_selectedIndex].ScrollIntoView(false);
             }
@@ -152,6 +158,19 @@
             {
                 SelectedSegmentChanged(this, _selectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Puts the red border after the div's own declarations, so it wins over an ordinary inline
+        /// border and leaves the rest of the style in place.
+        /// </summary>
+        private static string AddOutline(string style)
+        {
+            string outline = "border-color:red; border-width:thin; border-style:solid;";
+            string ownStyle = style.Trim().TrimEnd(';');
+            if (ownStyle.Length == 0)
+                return outline;
+            return ownStyle + "; " + outline;
         }
 
         public void SetSegmentText(int index, string newText)
